Unlinking dependents from a production order only works one link at a time. Removing several means repeating the call: each removal is committed on its own and the dependent list is reloaded after each one. If one fails midway, the earlier ones stay removed and the order is left half changed.

We want to remove a chosen set of links in one operation that either removes them all or none, with one reload at the end. Each removed link must still get its own audit event with the reason. Unlinking a single dependent must behave as it does today.

The static Desatrelar_Dependente takes one podp_pkey and does a complete unit of work for it. It runs the log procedure to fetch the details of the link, and if a row comes back it begins a transaction, executes the delete procedure, builds a description, records the event and commits. The instance form calls it on myConexao and, when the result is null, reloads the dependents of the loaded order.

That is fine for one link, but it leaves nothing to build on for several. The transaction begins and ends inside the method, so a loop around it gives one commit per key. The instance form also reloads on every success, so removing five links means five reloads, of which only the last one matters to whoever displays the list.

Take three links A, B and C where the delete of C fails. Today, three calls commit A and B, each with its event, and then the third throws. The order ends up without A and B but still with C, and Dependentes has been reloaded twice. With the batch form all three deletions share one transaction, so the failure on C undoes A and B together with their events, the exception reaches the caller, and no reload happens because nothing has changed.

I want the single form to become a thin call into the batch form, passing a list with one key. The alternative is to leave the existing method alone and write a second one beside it, but then the two description formats, the choice between a sales-order item and another production order, and the event arguments would exist twice and could drift apart. Both public signatures of the single form stay exactly as they are, so existing calls still compile.

Another option is to let the caller open the transaction and loop over the existing static method. That does not work as the code stands, because the method calls Transacao_Begin and Transacao_Commit itself. Whether the connection class tolerates nested begins is something I would have to check, and depending on it would be fragile anyway. Keeping the begin and the commit inside the batch method matches how the rest of this class handles its writes, according to its header comment.

I split the work into two passes. The first reads the log details of every link before any transaction exists, and the second deletes and logs inside the transaction. This keeps the order the single form has now, where the read comes before Transacao_Begin, and it keeps the transaction short. It also means that a problem while reading, for whichever key, surfaces before anything has been deleted, so there is nothing to roll back.

The details have to be kept between the passes, because once a link is gone they can probably no longer be queried. I pair each parsed Guid with its DataRow in a list of KeyValuePair. Each read uses its own Stored_Procedure instance and takes the first row of that instance's Retorno_DataSet. The present code already reads its row after executing the delete procedure, so holding on to the row across that call is nothing new.

Duplicate keys need care precisely because the reads now come first. If a caller passes A twice today, in two calls, the first removes it and the second finds no row, so there is one event. With a naive two-pass batch both reads would find the row, and the second deletion would record another event for a link already gone. Applying Distinct to the parsed Guids gives one read, one deletion and one event for A. Comparing Guids rather than strings also means the same key in upper and lower case counts once.

Keys whose link no longer exists keep their present meaning. Today a missing row means nothing is deleted or logged and null is returned. In the batch form such a key simply does not enter the list of links to remove, and the others go ahead. If A exists and X does not, A is removed with its event and X is ignored. If no key yields a row, or the list is empty, no transaction is opened and the result is null. I prefer this to rejecting the whole set, since a link that is already absent is in the state the caller asked for.

Malformed keys still throw from Guid.Parse, as they do now. The difference lies in what happened before: a loop over A and the text abc removes A today and then fails on the second key, whereas the batch parses both during the first pass and fails while A is still linked. A single malformed key throws before any transaction in both versions.

The audit trail keeps its shape. I record one event per link, not one summary for the batch, because each description carries details of its own link, such as the item and customer or the number of the dependent order, followed by the reason. The number and ID under which the event is filed also come from that link's own row. So the static form remains correct even if a caller passes links that belong to different main orders, and anyone reading the events of one order finds the same text as before. The reason and the log source are shared by all links of the batch.

The instance batch form follows the single one: it calls the static method and reloads once when the result is null. The existing comment about null or an exception stays true there. With an empty list it still reloads, which costs one query and does no harm. The single instance form passes its key to the batch form, so it too performs one removal and one reload. Callers that look at Dependentes.Count on the header see a refreshed list after either form.

The comments have to follow. The header describes each write as running its stored procedure and recording an audit event, which is too narrow once a batch repeats both per link, so I add a sentence on that and mention unlinking several dependents in its opening list. The summary of the static single form talks about the first procedure, which now lives in the batch method, so that explanation moves there and the single form only states what it passes on and what happens when the link is missing.

A test against a database should pin down the all-or-nothing rule first: three links, a failure forced on the last deletion, then all three links still present and no new events. After that come the successful batch with one event per link and one change notification for Dependentes, a repeated key giving a single event, a missing key beside a valid one, and an empty list that opens no transaction. The single form deserves its own case for both kinds of link, checking that the description and the main order's number and ID are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Manages the header of a production order: loading it, listing what is linked to it (sales-order
- * items or other orders), linking and unlinking sales-order items, postponing its delivery date
+ * items or other orders), linking sales-order items, unlinking one or several dependents,
+ * postponing its delivery date
  * and adding components. The instance methods share myConexao and the order held in
  * Ordem_Producao, so Novo or Carregar must run before the others. Each write opens a transaction,
  * runs its stored procedure, records an audit event through GlobalUtil.Seguranca inside the same
  * transaction (the static linking method only when given a non-blank log source) and commits. On
  * failure a started transaction is rolled back and the exception is rethrown; the instance link
- * and unlink methods reload the dependent list after success.
+ * and unlink methods reload the dependent list after success. Unlinking several dependents runs
+ * the delete procedure and records an event once per link, all inside a single transaction, and
+ * reloads the list only once.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -235,40 +238,64 @@
         }
 
         /// <summary>
-        /// Removes one link, identified by its own key, on the given connection. The first
-        /// procedure fetches the link's details for the log before they are deleted; if it returns
-        /// no row, nothing is deleted or logged and null is returned.
+        /// Removes one link, identified by its own key, on the given connection. It is the batch
+        /// form called with a single key; if the link does not exist, nothing is deleted or logged
+        /// and null is returned.
         /// </summary>
         public static Exception Desatrelar_Dependente(ConexaoSqlClient objConexao, string sLog_Fonte, string sMotivo, string sPodp_pkey)
+        {
+            return Desatrelar_Dependentes(objConexao, sLog_Fonte, sMotivo, new List<string> { sPodp_pkey });
+        }
+        /// <summary>
+        /// Removes several links, each identified by its own key, in one transaction: either all of
+        /// them are removed or none is. Repeated keys count once and keys without a link are
+        /// skipped; when no link is left to remove, no transaction is opened. Each removed link
+        /// gets its own event with the shared reason. Returns null on success; failures roll back
+        /// and are rethrown.
+        /// </summary>
+        public static Exception Desatrelar_Dependentes(ConexaoSqlClient objConexao, string sLog_Fonte, string sMotivo, List<string> lPodp_pkeys)
         {
             bool iniciou_transacao = false;
             try
             {
-                Stored_Procedure sp1 = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Excluir_Dependente_Log");
-                sp1.Adicionar_Parametro("@podp_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(sPodp_pkey), false);
-                objConexao.Carregar_Stored_Procedure(sp1);
-
-                if (sp1.Retorno_DataSet.Tables[0].Rows.Count > 0)
-                {
-                    Stored_Procedure sp2 = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Excluir_Dependente");
-                    sp2.Adicionar_Parametro("@podp_pkey", System.Data.SqlDbType.UniqueIdentifier, Guid.Parse(sPodp_pkey), false);
-
+                // First pass, outside the transaction: fetches each link's details for the log
+                // before they are deleted. Distinct works on the parsed keys, so a key repeated in
+                // another letter case is not logged twice.
+                var vinculos = new List<KeyValuePair<Guid, DataRow>>();
+                foreach (var podp_pkey in lPodp_pkeys.Select(x => Guid.Parse(x)).Distinct())
+                {
+                    Stored_Procedure sp1 = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Excluir_Dependente_Log");
+                    sp1.Adicionar_Parametro("@podp_pkey", System.Data.SqlDbType.UniqueIdentifier, podp_pkey, false);
+                    objConexao.Carregar_Stored_Procedure(sp1);
+
+                    if (sp1.Retorno_DataSet.Tables[0].Rows.Count > 0)
+                        vinculos.Add(new KeyValuePair<Guid, DataRow>(podp_pkey, sp1.Retorno_DataSet.Tables[0].Rows[0]));
+                }
+
+                if (vinculos.Count > 0)
+                {
                     objConexao.Transacao_Begin();
                     iniciou_transacao = true;
-                    objConexao.Executar_Stored_Procedure(sp2);
-
-                    // The description depends on what the link pointed to: a sales-order item, or
-                    // another production order; when neither key is set it stays empty.
-                    var dr = sp1.Retorno_DataSet.Tables[0].Rows[0];
-                    var descricao = string.Empty;
-                    if (!dr["podp_seli_fkey"].Equals(DBNull.Value))
-                        descricao = $"Pedido de Venda Destrelado: {dr["selo_docu_numb"]} | Item: {dr["seli_orde"]} | Cliente: {dr["cust_alia"]} | Seli_ID: {dr["seli_id"]} | Motivo: {sMotivo}";
-                    else if (!dr["podp_dep_pror_fkey"].Equals(DBNull.Value))
-                        descricao = $"OP Atrelada: {dr["DEP_pror_docu_numb"]} | Pror_ID: {dr["DEP_pror_id"]} | Motivo: {sMotivo}";
-
-                    // The event is filed under the main order's number and ID from the same row,
-                    // not under the removed dependent.
-                    GlobalUtil.Seguranca.Registrar_Evento(objConexao, eEventos.OP_Atrelamento_PV_Remover, sLog_Fonte, dr["OP_PRINCIPAL_pror_docu_numb"].ToString(), dr["OP_PRINCIPAL_pror_id"].ToString(), descricao, null);
+
+                    foreach (var vinculo in vinculos)
+                    {
+                        Stored_Procedure sp2 = new Stored_Procedure("sp_Negocios_Ordem_Producao_Cabecalho_Excluir_Dependente");
+                        sp2.Adicionar_Parametro("@podp_pkey", System.Data.SqlDbType.UniqueIdentifier, vinculo.Key, false);
+                        objConexao.Executar_Stored_Procedure(sp2);
+
+                        // The description depends on what the link pointed to: a sales-order item,
+                        // or another production order; when neither key is set it stays empty.
+                        var dr = vinculo.Value;
+                        var descricao = string.Empty;
+                        if (!dr["podp_seli_fkey"].Equals(DBNull.Value))
+                            descricao = $"Pedido de Venda Destrelado: {dr["selo_docu_numb"]} | Item: {dr["seli_orde"]} | Cliente: {dr["cust_alia"]} | Seli_ID: {dr["seli_id"]} | Motivo: {sMotivo}";
+                        else if (!dr["podp_dep_pror_fkey"].Equals(DBNull.Value))
+                            descricao = $"OP Atrelada: {dr["DEP_pror_docu_numb"]} | Pror_ID: {dr["DEP_pror_id"]} | Motivo: {sMotivo}";
+
+                        // The event is filed under the main order's number and ID from the same
+                        // row, not under the removed dependent.
+                        GlobalUtil.Seguranca.Registrar_Evento(objConexao, eEventos.OP_Atrelamento_PV_Remover, sLog_Fonte, dr["OP_PRINCIPAL_pror_docu_numb"].ToString(), dr["OP_PRINCIPAL_pror_id"].ToString(), descricao, null);
+                    }
                     objConexao.Transacao_Commit(false);
                 }
                 return null;
@@ -281,9 +308,17 @@
         }
         public Exception Desatrelar_Dependente(string sLog_Fonte, string sMotivo, string sPodp_pkey)
         {
+            return Desatrelar_Dependentes(sLog_Fonte, sMotivo, new List<string> { sPodp_pkey });
+        }
+        /// <summary>
+        /// Instance form of the batch unlink: uses this object's connection and reloads Dependentes
+        /// once, after all the links have been removed.
+        /// </summary>
+        public Exception Desatrelar_Dependentes(string sLog_Fonte, string sMotivo, List<string> lPodp_pkeys)
+        {
             // The static method returns null or throws, so on success the list is reloaded; an
             // exception propagates without a reload.
-            var r = Desatrelar_Dependente(myConexao, sLog_Fonte, sMotivo, sPodp_pkey);
+            var r = Desatrelar_Dependentes(myConexao, sLog_Fonte, sMotivo, lPodp_pkeys);
             if (r == null)
                 _Carregar_Dependentes(myOrdem_Producao);
             return r;
